When a test passes the same domain and path to the backup fixture twice, the manifest lists that path twice, and the older entry describes content that is gone. Each path should appear once, described by the latest call, so tests read a consistent backup.

Dir and File both append to _records without checking whether the domain and path are already there. The list is a log of calls, while WriteMBDB writes it out as if it were the contents of a backup. A file's blob is named by the SHA-1 of "Domain-Path", so two File calls for one path share one blob name, yet each leaves its own record with its own FileLength and DataHash. The older record then describes bytes that the newer content has taken the place of.

Take File("HomeDomain", "Library/Notes/a.txt", ...) with the text "alpha" and then again with "longer". At present the manifest gets two records for that path, with lengths 5 and 6 and different hashes, for a single blob name. With the new behaviour it gets one record, with length 6 and the hash of "longer". Calling Dir("MediaDomain", "") twice likewise gives one directory record instead of two.

I want the replacement to happen when a record is gathered, in one helper that both methods share, so the list is always right and a Dir followed by a File on the same path is covered too. Filtering inside WriteManifest would also work, but it would leave stale records in the list until then. The new record takes the old one's position instead of moving to the end, so a directory that is declared again still comes before its children. I compare Domain and Path directly, since those are what the caller passes. The comment about record order in WriteManifest has to change, because order now follows the first mention of a path.

Backups that name each path once keep the same records in the same order, and File still returns the blob path. One limit remains: a File followed by a Dir on the same path leaves the blob on disk with no file record. A test should pin down the single record, its length and hash after a second File call, and its unchanged position.

@@ -33,7 +33,7 @@
     {
         // 0x41ED is the Unix mode 040755, a directory with permissions 755. Its DataHash stays
         // null, so WriteMBDB writes the absent marker for the hash instead of a digest.
-        _records.Add(new MBFileRecord { Domain = domain, Path = path, Mode = 0x41ED });
+        Put(new MBFileRecord { Domain = domain, Path = path, Mode = 0x41ED });
         return this;
     }
 
@@ -43,7 +43,7 @@
         // hash below must both describe the same content bytes.
         var record = new MBFileRecord { Domain = domain, Path = path, Mode = 0x81A4, FileLength = (ulong)content.Length };
         record.DataHash = System.Convert.ToHexString(SHA1.HashData(content)).ToLowerInvariant();
-        _records.Add(record);
+        Put(record);
         // The blob's file name is the record's key, which is the SHA-1 of "Domain-Path". For
         // example, domain "HomeDomain" and path "Library/SMS/sms.db" hash the text
         // "HomeDomain-Library/SMS/sms.db".
@@ -52,10 +52,22 @@
         return blob;
     }
 
+    private void Put(MBFileRecord record)
+    {
+        // A path has one record. A repeated path replaces its earlier record in place, so the
+        // length and hash match the latest content and a directory stays ahead of its children.
+        int index = _records.FindIndex(r => r.Domain == record.Domain && r.Path == record.Path);
+        if (index < 0)
+            _records.Add(record);
+        else
+            _records[index] = record;
+    }
+
     public void WriteManifest()
     {
-        // Records are written in the order Dir and File were called. The whole file is recreated
-        // on each call, so records added later reach the manifest only if this is called again.
+        // Records are written in the order their paths were first passed to Dir or File. The whole
+        // file is recreated on each call, so records added or replaced later reach the manifest
+        // only if this is called again.
         mbdb.WriteMBDB(_records, null, Path.Combine(Folder, "Manifest.mbdb"));
     }
 
